The "not used" check in ReportUsages works only because comparing a null TimeSpan with three days quietly yields false, and it needs a comment to explain that. GetDateOfUsage looks the key up twice, and RecordUsage tests for onboarding inline. I want the missing-onboarding case to be stated outright and the lookups simplified, with exactly the same events reported as today.

Today ReportUsages gets the onboarding date from GetDateOfUsage as a nullable DateTime and subtracts it from _dateTimeProvider.UtcNow. The difference is a nullable TimeSpan, and it is compared with TimeSpan.FromDays(3). When onboarding has never been recorded, that comparison works only through lifted-operator semantics: null minus anything is null, and null > x is false. The code is correct, but the intent sits in a comment rather than in the control flow. A reader who misses the comment could easily "fix" it into a crash by adding .Value. GetDateOfUsage also calls ContainsKey and then the indexer, so it hashes the key twice to answer one question. RecordUsage asks whether onboarding is stored by writing out _usages.ContainsKey(Capability.Onboarding) inline.

I want the absence of onboarding handled as an explicit early return in ReportUsages. After that point the date is known to exist, so I can take .Value and compute a plain TimeSpan. The notused condition is the last statement in the method, so an early return skips nothing else. The usages event above it is still sent first, exactly as before. GetDateOfUsage becomes a single TryGetValue. I declare the out variable on its own line rather than with out var, so the code does not depend on a newer language version than the expression-bodied member the file already uses. I also introduce a small private HasCompletedOnboarding property and use it in RecordUsage's gate, so the idea "onboarding is in the map" has a name. It stays private, so nothing outside the class gains a new surface.

I considered rewriting CapabilitiesHaveBeenUsed in terms of the new property. Its Keys.Count > 1 rule already rests on onboarding being the first accepted entry, and its doc comment says so, so I leave it alone. I keep the repeat-use check in RecordUsage as ContainsKey. Routing it through GetDateOfUsage would only box a date into a nullable to test HasValue.

Here are two examples. With an empty store, ReportUsages today sends nothing: there are no usages, and the null comparison is false. Afterwards it also sends nothing, because the early return fires before any subtraction. With onboarding recorded at 1 January 00:00, the clock at 5 January 00:00 and no other entry, the difference is four days, which is greater than three. Count is 1, so CapabilitiesHaveBeenUsed is false and product.notused is reported, both before and after the refactor. If exactly three days have passed, the strict greater-than keeps the event from firing in both versions. One small observable difference is that UtcNow is no longer read in ReportUsages when onboarding is absent. That matters only to a test counting clock calls, which seems unlikely.

The tests should pin down three things. First, ReportUsages on a fresh persister sends no product.notused. Second, onboarding alone, older than three days, sends it. Third, recording another capability such as CodeAnalysis suppresses it. RecordUsage dropping Formatting before onboarding must still hold, because the gate keeps the same logic through HasCompletedOnboarding. GetDateOfUsage should still return null for an unrecorded capability and the stored time for a recorded one.

@@ -37,7 +37,7 @@
 				return;
 			// Until Onboarding is stored, other capabilities are dropped, not queued. For example,
 			// CodeCompletion used before onboarding is never recorded.
-			if (!_usages.ContainsKey(Capability.Onboarding) && !capability.Equals(Capability.Onboarding))
+			if (!HasCompletedOnboarding && !capability.Equals(Capability.Onboarding))
 				return;
 
 			_usages.Add(capability, _dateTimeProvider.UtcNow);
@@ -56,20 +56,26 @@
 			}
 
 			var dateOfOnboardingCompleted = GetDateOfUsage(Capability.Onboarding);
-			// If onboarding is absent, the date is null, the difference is null and the lifted
-			// comparison below is false, so no product.notused event is sent.
-			var timeSinceTheyCompletedOnboarding = _dateTimeProvider.UtcNow - dateOfOnboardingCompleted;
+			// Without onboarding there is nothing to measure idleness from, so no product.notused
+			// event is sent.
+			if (!dateOfOnboardingCompleted.HasValue)
+				return;
+
+			var timeSinceTheyCompletedOnboarding = _dateTimeProvider.UtcNow - dateOfOnboardingCompleted.Value;
 			if (timeSinceTheyCompletedOnboarding > TimeSpan.FromDays(3) && !CapabilitiesHaveBeenUsed)
 				usageReporter.ReportFeatureUsage("product.notused");
 		}
 
 		internal DateTime? GetDateOfUsage(Capability capability)
 		{
-			if (!_usages.ContainsKey(capability))
+			DateTime dateOfUsage;
+			if (!_usages.TryGetValue(capability, out dateOfUsage))
 				return null;
-			
-			return _usages[capability];
+
+			return dateOfUsage;
 		}
+
+		private bool HasCompletedOnboarding => _usages.ContainsKey(Capability.Onboarding);
 
 		/// <summary>
 		/// Needs more than one key because Onboarding is the first entry RecordUsage accepts; any
